Updating an existing SingleDateTimeQuestion from its update contract currently always produces a new entity. Whatever the contract leaves unset falls back to constructor defaults, and its business-item id and version become whatever the contract carries, often nothing. A caller who already holds the stored question therefore cannot make a partial update without losing values. Offer a way, callable as ApplyUpdate, to write the contract onto that question. It should keep the content and business-item references of unset optional members, and refuse a contract meant for a different question. Existing conversion results must stay the same.

The mapping from SingleDateTimeQuestionUpdateDataContract builds its own entity. It calls MarkOld when dc.Id is positive and then fills in the members. Optional members such as Content are guarded, so a null in the contract is skipped and, as the comment there says, the constructor's default survives. That is sensible for a fresh object, but a default is the only thing that can survive, because the method never sees the question that is already stored.

This matters for partial updates. A caller that sends only a few members gets back an entity that is marked old, yet holds defaults wherever the contract was silent. Nothing on the result says which members were omitted and which really have the default value. If that entity is saved as it stands, the omitted values are probably overwritten. A caller who wants to avoid this has to compare the contract with the stored question member by member, which repeats the work of this mapping.

The business-item pairs make it worse. They are copied unconditionally, and the comment above them says that null or default values in the contract replace the entity's own. So even if I only let the existing code write onto a caller's entity, Content would survive while ContentBusinessItemId and ContentBusinessItemVersion would be replaced. The question would then hold an old value with a reference that no longer belongs to it. The pairs therefore need the same condition as their members.

I want one list of member copies rather than two. The assignments move into a private method, CopyQuestionMembers, which takes the contract, the target entity and a keepUnset flag. Transform keeps creating the entity and deciding on MarkOld, then calls the helper with keepUnset false. A new public ApplyUpdate calls the same helper with keepUnset true. A second copy of the list would be easy to write, but it would drift as soon as someone adds a member to only one of them.

I considered moving each pair into the existing guard of its member, which would need no flag. That would change Transform: today a contract with a null Content but a filled ContentBusinessItemId passes that id on to the new entity, and some caller may rely on it. With the condition written as !keepUnset || dc.Content != null, Transform still copies every pair, and only ApplyUpdate skips those of unset members.

I also considered deciding by the pair itself, keeping the stored id whenever the contract's id is empty. That gives a wrong answer when a caller sends new content without a reference, because the new content would inherit the old one. Whether the member is set is the better test, since the pair describes the member. So a set member always brings its pair along, even an empty one, and an unset member leaves both parts alone.

Take a stored question with Id 7 and Content "Earliest start", whose content reference is at version 3, and a contract with Id 7, a null Content and an empty content reference. Under the present code the result is a new entity whose Content is the constructor's default and whose content reference is empty. With ApplyUpdate the caller's own entity comes back with Content "Earliest start" and the reference still at version 3. Transform gives the same result for that contract as it does today.

Now let the contract carry Content "Latest start" with a reference at version 4, and leave RequiresEvidence unset. ApplyUpdate writes the new content and version 4, while RequiresEvidence and its pair stay as stored. If the contract sent "Latest start" with an empty reference instead, the stored version 3 would be replaced by the empty one, which is right because that version belonged to the old text.

Identity needs a check of its own. The shared copying assigns the contract's Id, so applying a contract for question 8 to the entity for question 7 would quietly turn one into the other while keeping leftovers of the first. ApplyUpdate compares the two ids first and throws an ArgumentException if they differ, before anything is written. Both are cast to long, in line with the cast already used in the MarkOld test. Two ids of 0 are equal, so an unsaved question can be updated too.

ApplyUpdate does not call MarkOld. An entity that the caller loaded already has its state, and calling MarkOld again could disturb whatever change tracking the base class does; I am inferring that from the name, and leaving the state alone is the safe choice. It does not copy InternalUID either, since the target keeps its own identity. Both steps stay in Transform, where the entity is new.

Some members are still always taken from the contract. PimId is assigned without a guard, and so are the pairs for PimId, Id, Identifier, Name, ValidationState and PreviousValidationState. I leave these alone because the contract offers no unset state for them that the present mapping respects. VersionNumber also comes from the contract in both paths, which is what I want: the entity then holds the version that the caller worked from, so a stale update can probably still be detected on save.

There are two limits to accept. A null in the contract means "not sent", so ApplyUpdate cannot clear an optional member; that follows from the guards as they are, and changing it would need something new in the contract. A null contract changes nothing and returns the entity as it came, because the helper does its work only when dc is not null. A null entity with a real contract is a caller's mistake and fails at the id comparison.

Existing callers should notice nothing. The program calls the one-argument Transform overloads from several sibling mappings, and that signature and its result stay as they are. ApplyUpdate has its own name, so it adds no candidate to the large set of Transform overloads. Three comments do need care: the file header speaks only of new objects, the note above the guards mentions only the constructor's default, and the note above the pairs calls the copying unconditional.

Tests should first pin Transform: a contract with a null Content and a filled content reference still passes that reference on. For ApplyUpdate, each optional member deserves one case where it is unset and both value and pair survive, and one where it is set and both are replaced. RelatedChange needs its own case because only an id is copied for it, with no version. Finally, mismatched ids must throw and leave the entity untouched, and a null contract must return the same instance unchanged.

@@ -4,7 +4,9 @@
  * in both directions. Each method returns null for null input and otherwise builds a new object,
  * copying members one at a time. Optional contract members are copied only when they hold a value,
  * so the new object keeps its default for anything unset. Nested and enum-like values go through
- * other Transform overloads of this partial class.
+ * other Transform overloads of this partial class. ApplyUpdate is the exception: it writes a
+ * question contract onto an entity that the caller already holds, and that entity keeps its own
+ * values for anything unset.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -35,10 +37,35 @@
 				// 7 calls MarkOld while Id 0 leaves the entity as created.
 				if((long)dc.Id > 0) ent.MarkOld();
 
+				CopyQuestionMembers(dc, ent, false);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes a question update contract onto an entity that the caller already holds and
+		/// returns that entity. Optional members that are unset in the contract keep their value
+		/// and their business-item id and version; a null contract changes nothing.
+		/// </summary>
+		public static SingleDateTimeQuestion ApplyUpdate(SingleDateTimeQuestionUpdateDataContract dc, SingleDateTimeQuestion ent)
+		{
+			if (dc != null && (long)dc.Id != (long)ent.Id)
+				throw new ArgumentException("The update contract belongs to a different question.", "dc");
+
+			return CopyQuestionMembers(dc, ent, true);
+		}
+
+		// Shared by Transform and ApplyUpdate. With keepUnset, the business-item pair of an unset
+		// optional member is left alone together with the member itself.
+		private static SingleDateTimeQuestion CopyQuestionMembers(SingleDateTimeQuestionUpdateDataContract dc, SingleDateTimeQuestion ent, bool keepUnset)
+		{
+			if (dc != null)
+			{
 				ent.PimId = dc.PimId;
 
 				// A null reference or an empty nullable is skipped rather than written, so the
-				// constructor's default value survives instead of being overwritten with null.
+				// entity's value survives instead of being overwritten with null: the
+				// constructor's default on a new entity, the current value on an existing one.
 				if(dc.Content != null)
 					ent.Content = dc.Content;
 
@@ -96,55 +123,108 @@
 				if (dc.IsVisible.HasValue)
 					ent.IsVisible = dc.IsVisible;
 
-				// The business-item id and version pairs are copied unconditionally, so null or
-				// default values in the contract replace the entity's own values.
+				// Without keepUnset every business-item id and version pair is copied, so null or
+				// default values in the contract replace the entity's own values. With keepUnset
+				// the pair of an optional member is copied only when the member itself is set.
 				ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
 				ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-				ent.ContentBusinessItemId = dc.ContentBusinessItemId;
-				ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-				ent.DateTimeAnswerBusinessItemId = dc.DateTimeAnswerBusinessItemId;
-				ent.DateTimeAnswerBusinessItemVersion = dc.DateTimeAnswerBusinessItemVersion;
+				if (!keepUnset || dc.Content != null)
+				{
+					ent.ContentBusinessItemId = dc.ContentBusinessItemId;
+					ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+				}
+				if (!keepUnset || dc.DateTimeAnswer.HasValue)
+				{
+					ent.DateTimeAnswerBusinessItemId = dc.DateTimeAnswerBusinessItemId;
+					ent.DateTimeAnswerBusinessItemVersion = dc.DateTimeAnswerBusinessItemVersion;
+				}
 				ent.IdBusinessItemId = dc.IdBusinessItemId;
 				ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-				ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-				ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+				if (!keepUnset || dc.TextualAnswer != null)
+				{
+					ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
+					ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+				}
 				ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
 				ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
-				ent.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
-				ent.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
-				ent.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+				if (!keepUnset || dc.RelatedChange != null)
+					ent.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
+				if (!keepUnset || dc.AcceptanceOrRejectionType.HasValue)
+				{
+					ent.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
+					ent.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+				}
 				ent.NameBusinessItemId = dc.NameBusinessItemId;
 				ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-				ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-				ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-				ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-				ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-				ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-				ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-				ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-				ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-				ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-				ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-				ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-				ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-				ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-				ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-				ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-				ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+				if (!keepUnset || dc.ReplyUniqueIdentifier != null)
+				{
+					ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
+					ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
+				}
+				if (!keepUnset || dc.QuestionType.HasValue)
+				{
+					ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
+					ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+				}
+				if (!keepUnset || dc.RequiresEvidence.HasValue)
+				{
+					ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+					ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+				}
+				if (!keepUnset || dc.EvidenceFileHash != null)
+				{
+					ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+					ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+				}
+				if (!keepUnset || dc.EvidenceDescription != null)
+				{
+					ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+					ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsExtra.HasValue)
+				{
+					ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+					ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsAlternative.HasValue)
+				{
+					ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+					ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsMandatory.HasValue)
+				{
+					ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+					ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+				}
 				ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
 				ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
 				ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
 				ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-				ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-				ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-				ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-				ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-				ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-				ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-				ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-				ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-				ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-				ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+				if (!keepUnset || dc.ValidationMessages != null)
+				{
+					ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+					ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+				}
+				if (!keepUnset || dc.MainFormCode != null)
+				{
+					ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
+					ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsEditable.HasValue)
+				{
+					ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+					ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsRemovable.HasValue)
+				{
+					ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+					ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+				}
+				if (!keepUnset || dc.IsVisible.HasValue)
+				{
+					ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+					ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+				}
 				// VersionNumber is carried over so the entity holds the version that the caller
 				// sent.
 				ent.VersionNumber = dc.VersionNumber;
